Asking for the location of a processed item does nothing when its stored file has since been moved, renamed or deleted. The user should still land in the folder where the file was kept, if that folder exists, so they can look for it there.

Today OpenFileLocation starts Explorer with the /select argument and the quoted path, and that is its only action. The comment in OpenFile states the consequence: missing files are silently skipped, as in OpenFileLocation. For opening a file that is reasonable, because there is nothing to open. For showing a location it is less so, since the folder usually outlives the file and is the natural place to start looking. The log view calls both helpers for a task, so a user who picks the location action on a renamed attachment probably just sees nothing happen.

I want the missing-file case to open the containing folder. Reusing /select does not fit, because there is no file left to highlight, so Explorer gets just the quoted folder. I also considered trying the item's other storage paths, since OpenFile only takes the first one. But another path may well be a different document, and showing it as if it were the requested one would mislead. I stop at the immediate folder too: climbing to some distant parent would open a place the user did not ask for.

Deriving the folder needs care. Path.GetDirectoryName can throw for an empty or malformed path, where a missing file is quietly ignored today. A small private helper turns that into null, and Directory.Exists answers false for null, so such paths still do nothing. OpenFile keeps its behaviour, but its comment claims parity with OpenFileLocation, which stops being true and has to be reworded.

Take C:\Mail\2023\invoice.pdf, renamed by hand while C:\Mail\2023 remains. At present no Explorer window opens; afterwards Explorer starts with "C:\Mail\2023" as its argument. If the file is still there, the argument stays /select,"C:\Mail\2023\invoice.pdf" as before. If the whole 2023 folder is gone, nothing opens in either case. A test should pin those three outcomes plus an empty path, which must neither throw nor start a process; that probably needs a seam around Process.Start.

@@ -24,6 +24,28 @@
             // highlighted. The quotes keep paths with spaces intact.
             Process.Start(@"explorer.exe", string.Format(@"/select,""{0}""", path));
         }
+        else
+        {
+            // The file is gone, so there is nothing to select; show its folder if that remains.
+            string folder = GetContainingFolder(path);
+            if (Directory.Exists(folder))
+            {
+                Process.Start(@"explorer.exe", string.Format(@"""{0}""", folder));
+            }
+        }
+    }
+
+    private static string GetContainingFolder(string path)
+    {
+        try
+        {
+            return Path.GetDirectoryName(path);
+        }
+        catch (Exception)
+        {
+            // An empty, malformed or overlong path has no folder to show.
+            return null;
+        }
     }
 
     public static void OpenFile(ProcessedItem item)
@@ -32,7 +54,7 @@
         string path = item.GetStoragePaths().First();
         if (File.Exists(path))
         {
-            // Missing files are silently skipped, as in OpenFileLocation.
+            // Missing files are silently skipped; only OpenFileLocation falls back to the folder.
             Process.Start(path);
         }
     }
